In the SetLocation view, the handling of a chosen option for an existing marking is written out twice, once for the drawing and once for the map. Both copies read the same optional yes/no answer from the model, then either reopen the matching screen or delete the marking and reload the view. A change to that rule has to be made in both copies, or drawing and map markings drift apart. The rule should be stated once, with each side supplying only what is specific to it. Users and hosting activities must notice no difference.

DrawingOptionPressed and MapOptionPressed are the same method with different nouns. Each asks LocationModel.Current what the tapped index means and gets back a nullable boolean. If it has no value, nothing happens. If it is true, an activity starts for a result through the hosting BaseActivity, and if it is false, the marking is deleted and Reload runs. Only four things differ: the model call that interprets the index, the activity type, the request code and the deletion call.

The cost lies in the nested branching, which is the real rule here and exists in two places. Anyone who wants the false answer to do one more thing, or who reorders deletion and reload, has to remember the other copy. Nothing in the code ties them together, so a one-sided change would compile and leave drawing and map markings behaving differently. The repetition also hides how little is specific to each side.

I want one private method, ApplyMarkingOption, that receives the answer, the activity type, the request code and an action that deletes the marking. The two option handlers stay as they are by name and parameter, so whatever passes them the tapped index keeps working. Each becomes a single call that names its own four pieces. I put the shared method just above Drawing_Click, ahead of the drawing and map code that depends on it.

A single handler with a flag saying whether this is the map would also remove the repetition, but it would need a conditional for each of the four differences, which is harder to read than two short calls. Passing the launch as a second delegate is possible too. However, both launches go through StartNewActivityForResult with a null third argument, so a type and a request code describe the difference completely and keep that call in one place. Only the deletion really needs a delegate, because it is a different method on the model for each side.

I write the deletions as lambdas instead of handing over DeleteMarking and DeleteMapMarking directly. A lambda reads LocationModel.Current when the deletion runs, which is when the present code reads it, whereas a method group would bind to the instance at the time of the call. It also works whether or not those methods return something, which I would otherwise have to check. The answer itself is still computed first, before any branch is taken, so the order of model call, deletion and reload is unchanged.

Take a drawing option for which the model answers false. Today the handler skips the launch, calls DeleteMarking and then Reload. With the shared method, response.HasValue is true and response.Value is false, so the else branch invokes the supplied action, which calls DeleteMarking, and then calls Reload. Take a map option for which the answer is true: today DrawOnMapActivity starts with REQUEST_MAP, and afterwards the same type and code arrive as arguments and reach the same call. When the answer is null, the present outer condition fails and nothing runs; the new early return gives the same result.

The request codes matter outside this view. The activities that create documentation, tasks and schemes compare the incoming code with REQUEST_DRAWING and REQUEST_MAP, so passing the wrong constant would be the easiest way to break something in this refactoring. Each handler therefore names its constant beside its own activity type, where a mismatch is easy to see. The constants and the handler signatures are untouched, and the new method is private, so no other file has to change. No import is needed either, since Type and Action both come from System, which the view already relies on for EventArgs.

A test should pin down the three answers for both kinds of marking: null starts nothing and deletes nothing, true starts the matching activity with the matching request code and leaves the marking alone, and false deletes only the matching marking and reloads afterwards. The order in the last case deserves its own check, because a reload before the deletion would probably refresh the view from a marking that is about to vanish. Crossing the two sides is the other thing to guard against, so the drawing case should also assert that the map marking survives, and the reverse.

@@ -229,6 +229,24 @@
             _btnDone.SetEnabled(ViewModel.HasData);
         }
 
+        /// <summary>
+        /// Carries out the model's answer to a tapped marking option. Drawing and map share these
+        /// rules and differ only in the activity to reopen, its request code and the deletion.
+        /// </summary>
+        private void ApplyMarkingOption(bool? response, Type activity, int requestCode, Action deleteMarking)
+        {
+            if (!response.HasValue)
+                return;
+
+            if (response.Value)
+                ((BaseActivity)_context).StartNewActivityForResult(activity, requestCode, null);
+            else
+            {
+                deleteMarking();
+                Reload();
+            }
+        }
+
         private void Drawing_Click(object sender, EventArgs e)
         {
             // Predefined scheme responses open DrawingActivity with editing disabled and without a
@@ -270,18 +288,11 @@
         /// </summary>
         private void DrawingOptionPressed(int index)
         {
-            var response = LocationModel.Current.DrawingOptionSelected(index);
-
-            if (response.HasValue)
-            {
-                if (response.Value)
-                    ((BaseActivity)_context).StartNewActivityForResult(typeof(DrawingActivity), REQUEST_DRAWING, null);
-                else
-                {
-                    LocationModel.Current.DeleteMarking();
-                    Reload();
-                }
-            }
+            ApplyMarkingOption(
+                LocationModel.Current.DrawingOptionSelected(index),
+                typeof(DrawingActivity),
+                REQUEST_DRAWING,
+                () => LocationModel.Current.DeleteMarking());
         }
 
         /// <summary>
@@ -309,17 +320,11 @@
         /// </summary>
         private void MapOptionPressed(int index)
         {
-            var response = LocationModel.Current.MapOptionSelected(index);
-            if (response.HasValue)
-            {
-                if (response.Value)
-                    ((BaseActivity)_context).StartNewActivityForResult(typeof(DrawOnMapActivity), REQUEST_MAP, null);
-                else
-                {
-                    LocationModel.Current.DeleteMapMarking();
-                    Reload();
-                }
-            }
+            ApplyMarkingOption(
+                LocationModel.Current.MapOptionSelected(index),
+                typeof(DrawOnMapActivity),
+                REQUEST_MAP,
+                () => LocationModel.Current.DeleteMapMarking());
         }
 
         /// <summary>
